A GAui panel cannot tell the rest of the scene when its animations finish. Every Complete hook on the component is empty, so anything that should happen after a panel has slid in or faded out needs its own subclass or a timer guessing the duration. A panel that only appears for a moment, such as a warning that should hide itself once its out animation ends, is awkward to build today. Designers and scripts should be able to attach responses to the end of each move, rotate, scale and fade, and to the end of a whole in or out animation, without subclassing.

GAui is a thin subclass of GUIAnim. Every start hook, such as Anim_In_Move, Anim_Out_Fade or the idle loop hooks, does nothing but call its base. The class summary says so: all the behaviour belongs to GUIAnim. The Complete hooks are different. Anim_In_MoveComplete, Anim_In_RotateComplete, Anim_In_ScaleComplete, Anim_In_FadeComplete, Anim_In_AllComplete and their five Out counterparts have empty bodies and do not call the base. The comments over Anim_In_MoveComplete and the two AllComplete hooks state this outright: finishing a stage, or a whole in or out animation, does nothing extra here.

These Complete hooks are the only place a GAui knows that an animation has ended, and today that knowledge stops there. The program uses GAui directly. One script keeps a public GAui field for a "not enough coins" panel, and a scene helper loops over GAui instances by name. Neither can learn from the component when an animation has finished. A warning panel that should hide itself once its out animation ends, or a menu that should enable its buttons only after the slide-in, has two options. It can subclass GAui again, which defeats the point of a ready-made component, or it can poll and guess a duration, which breaks as soon as someone changes a timing in the Inspector.

I want each Complete hook to raise a matching event that listeners can subscribe to. Since this is a Unity component, UnityEvent is the natural type. It is serialized, so designers can wire responses in the Inspector, and code can still call AddListener on it at runtime. The only new dependency is the UnityEngine.Events namespace, which ships with the engine the file already uses, so the sole import change is that one using line.

The code suggests two other routes. One is a plain C# event or System.Action field per hook. That works from code but is invisible in the Inspector, and most GAui setup plainly happens there, since the panels are referenced as public fields. The other is to keep the hooks empty and document that users should subclass. That is how it works today, and it is the awkwardness I am removing. A single event carrying a stage enum would mean fewer fields, but every Inspector listener would have to switch on the argument, and UnityEvent with a parameter is clumsier to wire. So I will use ten parameterless events, one per Complete hook, five for the in animation and five for the out animation.

I will declare the fields at the top of the class, grouped under two Header attributes so the Inspector shows "In Animation Events" and "Out Animation Events" as separate sections. Each field gets a short XML summary in the file's own style. The summary goes before the attribute, because a doc comment placed between an attribute and its member would be misplaced. The names follow the hooks: onInMoveComplete, onInRotateComplete, onInScaleComplete, onInFadeComplete, onInAllComplete, and the matching onOut… set. Each field is initialised with new UnityEvent(), so a GAui added at runtime with AddComponent, or an existing scene object whose serialized data has no entry for the new fields yet, still holds a usable event instead of null. That way the hooks can call Invoke without a null check.

Each Complete body gets one short comment and one Invoke call on its own event. I will leave the hooks' other behaviour alone. They still do not call the base, because they did not before, and I do not want to start running whatever GUIAnim's versions do. That could change behaviour beyond the events. The start hooks and idle hooks stay as they are; start notifications are a separate question.

Four comments become false and have to change. The class summary says "all behavior is GUIAnim's". That is still true of the start hooks it describes, but not of the class as a whole, so I will narrow it to the start hooks' behaviour and add a sentence explaining that each Complete hook raises a matching UnityEvent. The summary over Anim_In_MoveComplete says the Complete hooks are empty. It will now say that they do not call the base and only raise their event. The two AllComplete summaries say finishing triggers nothing from this class. They will now say which event fires.

Here is a concrete case. Take a panel whose onOutAllComplete has one persistent listener that calls SetActive(false) on the panel's GameObject. Today the out animation finishes, GUIAnim calls Anim_Out_AllComplete, the empty body returns, and the panel stays active and invisible. With the new lines, the same call reaches onOutAllComplete.Invoke(), the listener runs, and the panel ends up inactive. Now take a panel with no listeners at all, which is every existing scene object. Invoke runs over zero listeners and returns, so these panels behave exactly as they do now. Nothing that calls into GAui today sees a different result.

Ordering is worth a thought. The stage events fire from the stage hooks and the AllComplete events fire from the AllComplete hooks, so the order listeners see is whatever order GUIAnim calls those hooks in. Presumably the last stage's Complete hook runs before AllComplete, but that is GUIAnim's decision and still has to be checked. I will not add sequencing logic of my own. The event for a stage fires exactly when its hook runs, which is the simplest promise to document.

Repeated animations are another edge case. If a panel is animated in, out and in again, each Complete hook runs each time, so the events fire on every run. That is what a listener would expect. Persistent Inspector listeners and runtime AddListener listeners both stay attached across runs. Code that adds a listener for a one-off reaction must remove it itself. That is normal UnityEvent behaviour, so I see no reason to add one-shot helpers here.

There is one more edge case. Because the events are raised inside the virtual Complete hooks, a further subclass that overrides, say, Anim_Out_AllComplete without calling base will silence onOutAllComplete. That matches how the start hooks already behave, where skipping base skips GUIAnim's work, and the class summary already tells readers that base calls carry the behaviour. I think keeping that consistency is better than routing events through some non-virtual path that subclasses cannot control.

Nothing outside this class has to change. The public GAui field in the weapon selection script still has the same type and gains ten optional events. The scene helper that iterates GAui panels compiles and behaves as before. No method signature changes, no hook is renamed, and no existing serialized field is touched, so saved scenes and prefabs load as they did and simply show empty event lists.

A test should pin down a few things. For each of the ten hooks, calling it directly on a GAui with one AddListener callback invokes that callback exactly once, and no other event fires. With no listeners, calling every hook throws nothing, which covers the field initialisers. A GAui created through AddComponent has non-null events. Finally, a play-mode check that runs a full in animation and then a full out animation should see onInAllComplete before any out event and onOutAllComplete last. That ordering check depends on GUIAnim's call order and should be written once that order is confirmed.

@@ -1,13 +1,73 @@
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace GUIAnimator
 {	
 	/// <summary>
-	/// Each start hook calls its GUIAnim base first and adds nothing more, so all behavior is
-	/// GUIAnim's. Code added after a base call runs after that call returns.
+	/// Each start hook calls its GUIAnim base first and adds nothing more, so all of their
+	/// behavior is GUIAnim's. Code added after a base call runs after that call returns.
+	/// Each Complete hook raises a matching UnityEvent, so scenes can react to the end of a
+	/// move, rotate, scale or fade, or of a whole in or out animation, from the Inspector or
+	/// from code without subclassing GAui.
 	/// </summary>
 	public class GAui : GUIAnim
 	{		
+		/*
+		 * COMPLETION EVENTS
+		 */
+		
+		/// <summary>
+		/// Invoked when the in move animation has finished.
+		/// </summary>
+		[Header("In Animation Events")]
+		public UnityEvent onInMoveComplete = new UnityEvent();
+		
+		/// <summary>
+		/// Invoked when the in rotate animation has finished.
+		/// </summary>
+		public UnityEvent onInRotateComplete = new UnityEvent();
+		
+		/// <summary>
+		/// Invoked when the in scale animation has finished.
+		/// </summary>
+		public UnityEvent onInScaleComplete = new UnityEvent();
+		
+		/// <summary>
+		/// Invoked when the in fade animation has finished.
+		/// </summary>
+		public UnityEvent onInFadeComplete = new UnityEvent();
+		
+		/// <summary>
+		/// Invoked once all in animations have finished.
+		/// </summary>
+		public UnityEvent onInAllComplete = new UnityEvent();
+		
+		/// <summary>
+		/// Invoked when the out move animation has finished.
+		/// </summary>
+		[Header("Out Animation Events")]
+		public UnityEvent onOutMoveComplete = new UnityEvent();
+		
+		/// <summary>
+		/// Invoked when the out rotate animation has finished.
+		/// </summary>
+		public UnityEvent onOutRotateComplete = new UnityEvent();
+		
+		/// <summary>
+		/// Invoked when the out scale animation has finished.
+		/// </summary>
+		public UnityEvent onOutScaleComplete = new UnityEvent();
+		
+		/// <summary>
+		/// Invoked when the out fade animation has finished.
+		/// </summary>
+		public UnityEvent onOutFadeComplete = new UnityEvent();
+		
+		/// <summary>
+		/// Invoked once all out animations have finished.
+		/// </summary>
+		public UnityEvent onOutAllComplete = new UnityEvent();
+		
 		// Use this for awakening values
 		public override void Anim_Awake()
 		{	
@@ -35,11 +95,14 @@
 		}
 	
 		/// <summary>
-		/// The Complete hooks are empty, so finishing a move, rotate, scale or fade does nothing
-		/// extra here.
+		/// The Complete hooks do not call the base; each one only raises its matching event, so
+		/// finishing a move, rotate, scale or fade runs whatever listeners are attached to it and
+		/// nothing more here.
 		/// </summary>
 		public override void Anim_In_MoveComplete()
 		{
+			// let listeners react to the finished move
+			onInMoveComplete.Invoke();
 		}
 	
 		public override void Anim_In_Rotate()
@@ -50,6 +113,8 @@
 	
 		public override void Anim_In_RotateComplete()
 		{
+			// let listeners react to the finished rotation
+			onInRotateComplete.Invoke();
 		}
 	
 		public override void Anim_In_Scale()
@@ -60,6 +125,8 @@
 	
 		public override void Anim_In_ScaleComplete()
 		{
+			// let listeners react to the finished scale
+			onInScaleComplete.Invoke();
 		}
 	
 		public override void Anim_In_Fade()
@@ -70,13 +137,18 @@
 	
 		public override void Anim_In_FadeComplete()
 		{
-		}
-	
-		/// <summary>
-		/// Empty, so finishing all in-animations triggers nothing from this class.
+			// let listeners react to the finished fade
+			onInFadeComplete.Invoke();
+		}
+	
+		/// <summary>
+		/// Raises onInAllComplete, so finishing all in-animations runs only the listeners
+		/// attached to that event.
 		/// </summary>
 		public override void Anim_In_AllComplete()
 		{
+			// let listeners react to the finished in animation
+			onInAllComplete.Invoke();
 		}
 	
 		/*
@@ -90,6 +162,8 @@
 	
 		public override void Anim_Out_MoveComplete()
 		{
+			// let listeners react to the finished move
+			onOutMoveComplete.Invoke();
 		}
 	
 		public override void Anim_Out_Rotate()
@@ -100,6 +174,8 @@
 	
 		public override void Anim_Out_RotateComplete()
 		{
+			// let listeners react to the finished rotation
+			onOutRotateComplete.Invoke();
 		}
 	
 		public override void Anim_Out_Scale()
@@ -110,6 +186,8 @@
 	
 		public override void Anim_Out_ScaleComplete()
 		{
+			// let listeners react to the finished scale
+			onOutScaleComplete.Invoke();
 		}
 	
 		public override void Anim_Out_Fade()
@@ -120,13 +198,18 @@
 	
 		public override void Anim_Out_FadeComplete()
 		{
-		}
-	
-		/// <summary>
-		/// Empty, so finishing all out-animations triggers nothing from this class.
+			// let listeners react to the finished fade
+			onOutFadeComplete.Invoke();
+		}
+	
+		/// <summary>
+		/// Raises onOutAllComplete, so finishing all out-animations runs only the listeners
+		/// attached to that event.
 		/// </summary>
 		public override void Anim_Out_AllComplete()
 		{
+			// let listeners react to the finished out animation
+			onOutAllComplete.Invoke();
 		}
 	
 		/*
